The two fill methods copy hardware button states into the command tables with one hand-written line per slot: 56 near-identical lines for X-Plane and 59 for FS2020. The size of each table is stated nowhere. It only follows from how many lines happen to be in each method. Adding or removing a control therefore means editing the assignation list and separately re-counting a long block of copy lines, and nothing notices if the two drift apart. Each table's size should be stated once and both methods should follow it. Results and exceptions for today's callers must stay exactly as they are.

The class builds two positional command tables. doFS2020Assignations fills slots 0 to 58 and doXplaneAssignations fills slots 0 to 55, each walking an index i from zero and storing one ValCommand per control. The fill methods then pass MFDButtons[k] into vc[k].setVal for every slot. They do this with fully unrolled statements: fillXplaneVars runs from vc[0] to vc[55], and fillFS2020Vars does the same and then adds vc[56], vc[57] and vc[58].

The weakness is that the size of each table lives in two unrelated places, and neither says it outright. The assignation method fixes the size by how many times it writes vc[i] and i++. The fill method fixes it again by the index in its last unrolled line. The comments admit this coupling. The ALT_PUSH comment says the table and the fill method must grow together. The pan_push comment explains that the X-Plane table has 56 entries, three fewer than FS2020. Nothing in code enforces either claim.

Adding a control to the FS2020 panel today means appending a ValCommand line and then remembering to append a vc[59].setVal(MFDButtons[59]) line. If the second step is forgotten, the new control is built but never receives a hardware value, and no error appears. If the fill gains a line that the assignation lacks, the fill calls setVal on an array element the assignation never built. That is probably a null element, and the failure would be a runtime exception far from its cause.

I want each table's slot count declared once, as a named constant, with both methods of each pair tied to it. The fill methods become a loop from zero to the count. The assignation methods check at the end that the walking index landed exactly on the count. That way the count is the single thing a maintainer edits alongside the list of controls, and a mismatch is caught where the list is built.

For the check I use Debug.Assert from System.Diagnostics, so that import has to be added. The file already has a natural spot for it: i holds the number of entries written when each assignation method returns. An assert is the right weight here. In release builds it costs nothing and changes nothing callers observe. In debug builds it fires on the first run after someone touches the list without touching the count. Throwing an exception instead would be a behavioural change for callers, and the request is to keep results and exceptions as they are.

I also consider a loop bounded by vc.Length or MFDButtons.Length. The file's own comments rule that out. They promise that elements beyond the table are left untouched and that extra elements in either array are ignored. A length-bounded loop would call setVal on whatever sits past the last assigned slot, and it would read button states that belong to no control. The count has to come from the table definition, not from the arrays the caller happens to pass.

Making the counts public constants also lets the game classes size their arrays from the same number rather than from a literal. That is a compatible addition, and I leave the callers themselves alone. The game classes call doFS2020Assignations and doXplaneAssignations with valCommandsMFD, and later call fillFS2020Vars and fillXplaneVars with valCommandsMFD and an int array val. Those four signatures stay exactly as they are, so every call keeps compiling and behaving the same.

The values are 59 for FS2020 and 56 for X-Plane. These come straight from the current lines: the last FS2020 assignment is ALT_PUSH at slot 58, and the last X-Plane assignment is pan_push at slot 55. The fill loops run k from 0 while k is less than the count, so they touch exactly slots 0 to 58 and 0 to 55, the same ranges the unrolled statements cover now.

Exception behaviour has to match precisely, so I check the order of operations. In each unrolled statement, vc[k] is indexed first, then MFDButtons[k], then setVal is called, one slot after another in ascending order. The loop body vc[k].setVal(MFDButtons[k]) evaluates in the same order for the same ascending k. A short array therefore throws IndexOutOfRangeException at the same index, after the same number of successful setVal calls.

Take an FS2020 example where vc has 59 built entries and MFDButtons has only 58 elements. Today, slots 0 to 57 receive their values, then vc[58] resolves and MFDButtons[58] throws. Under the loop, k runs from 0 to 57 successfully, and at k equal to 58 the same read throws the same exception. In the normal case both arrays have at least 59 elements. Both versions then make 59 setVal calls with identical arguments, and any extra elements are ignored.

An X-Plane example works the same way. With a vc array of 60 entries and a 60-element MFDButtons, the current code fills slots 0 to 55 and ignores 56 to 59. The loop bounded by 56 does the same. If vc has 56 entries built by doXplaneAssignations, the walking index i ends at 56 and the new assert passes. If someone later appends a sixth pan command without raising the count, i ends at 57 and the assert reports the mismatch in a debug run.

Several comments need mending so they stay true. The ALT_PUSH comment should no longer say the fill method must grow by hand. It should say that the count and the list must agree and that the assert checks this. The pan_push comment should point at the count. The fill methods' summaries keep their statements about required lengths and ignored extra elements, but refer to the count. The explanatory remarks that sat inside the unrolled blocks move up into the loop comments: the course knob example at index 3, slot 55 being the last X-Plane slot, and slots 56 to 58 being FS2020-only. The header and the assignation summaries also mention that the count is declared once.

A test should pin down equivalence. It should build each table into an array exactly the size of its count, fill it from a distinct value per slot, and check that every entry received the value at its own index. It should also check that an element placed beyond the count in a larger vc array keeps whatever it had. It should confirm that an MFDButtons array one shorter than the count throws IndexOutOfRangeException. Finally, it should check that running an assignation method in a debug build raises no assertion.

@@ -6,8 +6,10 @@
  * slot number. fillFS2020Vars and fillXplaneVars then pass the integer at the same index of the
  * button-state array to each entry's setVal. The matching assignation method runs first on the
  * same array, so the fill step writes into entries it built. The class keeps no state; everything
- * lives in the arrays the caller owns.
+ * lives in the arrays the caller owns. The slot count of each table is declared once, and both
+ * the assignation and the fill method for that simulator are bounded by it.
  */
+using System.Diagnostics;
 using VFConnect.Games;
 
 namespace CylaBex.VFConnect.Models
@@ -20,8 +22,21 @@
     public static class MFDAssignations
     {
         /// <summary>
-        /// Writes slots 0 to 58 of vc, so vc needs at least 59 elements or the first out-of-range
-        /// write throws IndexOutOfRangeException. Any elements beyond 58 are left untouched.
+        /// Number of slots doFS2020Assignations builds and fillFS2020Vars reads, covering slots 0
+        /// to 58. Adding or removing an FS2020 control means changing this value with the list.
+        /// </summary>
+        public const int FS2020SlotCount = 59;
+
+        /// <summary>
+        /// Number of slots doXplaneAssignations builds and fillXplaneVars reads, covering slots 0
+        /// to 55. Adding or removing an X-Plane control means changing this value with the list.
+        /// </summary>
+        public const int XplaneSlotCount = 56;
+
+        /// <summary>
+        /// Writes slots 0 to 58 of vc, so vc needs at least 59 elements (FS2020SlotCount) or the
+        /// first out-of-range write throws IndexOutOfRangeException. Any elements beyond 58 are
+        /// left untouched.
         /// </summary>
         public static void doFS2020Assignations(ValCommand[] vc)
         {
@@ -102,13 +117,15 @@
             // This is the only knob after the button block, and it keeps the DEC then INC order.
             // It sits at slot 57, so MFDButtons[57] feeds it in fillFS2020Vars.
             vc[i] = new ValCommand(i, GameFS2020.events.G1000_MFD_VOL_COM_DEC, GameFS2020.events.G1000_MFD_VOL_COM_INC); i++;
-            // ALT_PUSH is the last entry, at slot 58. This is the highest index fillFS2020Vars
-            // reads, so the table and the fill method must grow together.
+            // ALT_PUSH is the last entry, at slot 58. fillFS2020Vars reads up to FS2020SlotCount,
+            // so that count and this list must agree; the assert below checks it in debug builds.
             vc[i] = new ValCommand(i, GameFS2020.events.G1000_MFD_ALT_PUSH, GameFS2020.events.G1000_MFD_ALT_PUSH); i++;
 
-        }
-        /// <summary>
-        /// Writes slots 0 to 55, so vc needs at least 56 elements. Unlike the FS2020 table, the
+            Debug.Assert(i == FS2020SlotCount, "FS2020 MFD table size does not match FS2020SlotCount");
+        }
+        /// <summary>
+        /// Writes slots 0 to 55, so vc needs at least 56 elements (XplaneSlotCount). Unlike the
+        /// FS2020 table, the
         /// constructor here takes no slot number; position is carried only by where each entry is
         /// stored.
         /// </summary>
@@ -191,153 +208,44 @@
             vc[i] = new ValCommand("sim/GPS/g1000n3_pan_down", "", false, "", 0, "", ""); i++;
             vc[i] = new ValCommand("sim/GPS/g1000n3_pan_left", "", false, "", 0, "", ""); i++;
             vc[i] = new ValCommand("sim/GPS/g1000n3_pan_up", "", false, "", 0, "", ""); i++;
-            // pan_push is the final X-Plane entry at slot 55, so this table has 56 entries, three
-            // fewer than the FS2020 table.
+            // pan_push is the final X-Plane entry at slot 55, so this table has XplaneSlotCount
+            // entries, three fewer than the FS2020 table. The assert checks the two agree.
             vc[i] = new ValCommand("sim/GPS/g1000n3_pan_push", "", false, "", 0, "", ""); i++;
 
-        }
-        /// <summary>
-        /// Copies hardware states one to one: MFDButtons[k] goes to vc[k] for k from 0 to 55. Both
-        /// arrays need at least 56 elements, or the first missing index throws
-        /// IndexOutOfRangeException. Extra elements in either array are ignored. The entries
-        /// touched are the ones doXplaneAssignations placed at the same indices.
+            Debug.Assert(i == XplaneSlotCount, "X-Plane MFD table size does not match XplaneSlotCount");
+        }
+        /// <summary>
+        /// Copies hardware states one to one: MFDButtons[k] goes to vc[k] for k from 0 to
+        /// XplaneSlotCount - 1 (55). Both arrays need at least XplaneSlotCount elements, or the
+        /// first missing index throws IndexOutOfRangeException. Extra elements in either array are
+        /// ignored. The entries touched are the ones doXplaneAssignations placed at the same indices.
         /// </summary>
         public static void fillXplaneVars(ValCommand[] vc, int[] MFDButtons)
         {
-            // Each call passes the raw integer for one slot. For example, the state of the course
-            // knob at MFDButtons[3] goes to the CRS entry with its linked datarefs.
-            vc[0].setVal(MFDButtons[0]);
-            vc[1].setVal(MFDButtons[1]);
-            vc[2].setVal(MFDButtons[2]);
-            vc[3].setVal(MFDButtons[3]);
-            vc[4].setVal(MFDButtons[4]);
-            vc[5].setVal(MFDButtons[5]);
-            vc[6].setVal(MFDButtons[6]);
-            vc[7].setVal(MFDButtons[7]);
-            vc[8].setVal(MFDButtons[8]);
-            vc[9].setVal(MFDButtons[9]);
-            vc[10].setVal(MFDButtons[10]);
-            vc[11].setVal(MFDButtons[11]);
-            vc[12].setVal(MFDButtons[12]);
-            vc[13].setVal(MFDButtons[13]);
-            vc[14].setVal(MFDButtons[14]);
-            vc[15].setVal(MFDButtons[15]);
-            vc[16].setVal(MFDButtons[16]);
-            vc[17].setVal(MFDButtons[17]);
-            vc[18].setVal(MFDButtons[18]);
-            vc[19].setVal(MFDButtons[19]);
-            vc[20].setVal(MFDButtons[20]);
-            vc[21].setVal(MFDButtons[21]);
-            vc[22].setVal(MFDButtons[22]);
-            vc[23].setVal(MFDButtons[23]);
-            vc[24].setVal(MFDButtons[24]);
-            vc[25].setVal(MFDButtons[25]);
-            vc[26].setVal(MFDButtons[26]);
-            vc[27].setVal(MFDButtons[27]);
-            vc[28].setVal(MFDButtons[28]);
-            vc[29].setVal(MFDButtons[29]);
-            vc[30].setVal(MFDButtons[30]);
-            vc[31].setVal(MFDButtons[31]);
-            vc[32].setVal(MFDButtons[32]);
-            vc[33].setVal(MFDButtons[33]);
-            vc[34].setVal(MFDButtons[34]);
-            vc[35].setVal(MFDButtons[35]);
-            vc[36].setVal(MFDButtons[36]);
-            vc[37].setVal(MFDButtons[37]);
-            vc[38].setVal(MFDButtons[38]);
-            vc[39].setVal(MFDButtons[39]);
-            vc[40].setVal(MFDButtons[40]);
-            vc[41].setVal(MFDButtons[41]);
-            vc[42].setVal(MFDButtons[42]);
-            vc[43].setVal(MFDButtons[43]);
-            vc[44].setVal(MFDButtons[44]);
-            vc[45].setVal(MFDButtons[45]);
-            vc[46].setVal(MFDButtons[46]);
-            vc[47].setVal(MFDButtons[47]);
-            vc[48].setVal(MFDButtons[48]);
-            vc[49].setVal(MFDButtons[49]);
-            vc[50].setVal(MFDButtons[50]);
-            vc[51].setVal(MFDButtons[51]);
-            vc[52].setVal(MFDButtons[52]);
-            vc[53].setVal(MFDButtons[53]);
-            vc[54].setVal(MFDButtons[54]);
-            // Slot 55 is the X-Plane pan push entry, the last one doXplaneAssignations creates.
-            // Later button states are never read for X-Plane.
-            vc[55].setVal(MFDButtons[55]);
-        }
-
-        /// <summary>
-        /// Copies MFDButtons[k] into vc[k] for k from 0 to 58, which covers every entry
-        /// doFS2020Assignations builds. Both arrays need at least 59 elements, or an
-        /// IndexOutOfRangeException is thrown once the copy goes past the shorter one.
+            // Each pass hands the raw integer for one slot to the entry at the same index. For
+            // example, the state of the course knob at MFDButtons[3] goes to the CRS entry with
+            // its linked datarefs. Slot 55, the X-Plane pan push entry, is the last one read, so
+            // later button states are never read for X-Plane.
+            for (int k = 0; k < XplaneSlotCount; k++)
+            {
+                vc[k].setVal(MFDButtons[k]);
+            }
+        }
+
+        /// <summary>
+        /// Copies MFDButtons[k] into vc[k] for k from 0 to FS2020SlotCount - 1 (58), which covers
+        /// every entry doFS2020Assignations builds. Both arrays need at least FS2020SlotCount
+        /// elements, or an IndexOutOfRangeException is thrown once the copy goes past the shorter one.
         /// </summary>
         public static void fillFS2020Vars(ValCommand[] vc, int[] MFDButtons)
         {
             // Slot 0 is the COM outer knob, so its hardware value reaches the entry that holds the
-            // COM outer DEC and INC events.
-            vc[0].setVal(MFDButtons[0]);
-            vc[1].setVal(MFDButtons[1]);
-            vc[2].setVal(MFDButtons[2]);
-            vc[3].setVal(MFDButtons[3]);
-            vc[4].setVal(MFDButtons[4]);
-            vc[5].setVal(MFDButtons[5]);
-            vc[6].setVal(MFDButtons[6]);
-            vc[7].setVal(MFDButtons[7]);
-            vc[8].setVal(MFDButtons[8]);
-            vc[9].setVal(MFDButtons[9]);
-            vc[10].setVal(MFDButtons[10]);
-            vc[11].setVal(MFDButtons[11]);
-            vc[12].setVal(MFDButtons[12]);
-            vc[13].setVal(MFDButtons[13]);
-            vc[14].setVal(MFDButtons[14]);
-            vc[15].setVal(MFDButtons[15]);
-            vc[16].setVal(MFDButtons[16]);
-            vc[17].setVal(MFDButtons[17]);
-            vc[18].setVal(MFDButtons[18]);
-            vc[19].setVal(MFDButtons[19]);
-            vc[20].setVal(MFDButtons[20]);
-            vc[21].setVal(MFDButtons[21]);
-            vc[22].setVal(MFDButtons[22]);
-            vc[23].setVal(MFDButtons[23]);
-            vc[24].setVal(MFDButtons[24]);
-            vc[25].setVal(MFDButtons[25]);
-            vc[26].setVal(MFDButtons[26]);
-            vc[27].setVal(MFDButtons[27]);
-            vc[28].setVal(MFDButtons[28]);
-            vc[29].setVal(MFDButtons[29]);
-            vc[30].setVal(MFDButtons[30]);
-            vc[31].setVal(MFDButtons[31]);
-            vc[32].setVal(MFDButtons[32]);
-            vc[33].setVal(MFDButtons[33]);
-            vc[34].setVal(MFDButtons[34]);
-            vc[35].setVal(MFDButtons[35]);
-            vc[36].setVal(MFDButtons[36]);
-            vc[37].setVal(MFDButtons[37]);
-            vc[38].setVal(MFDButtons[38]);
-            vc[39].setVal(MFDButtons[39]);
-            vc[40].setVal(MFDButtons[40]);
-            vc[41].setVal(MFDButtons[41]);
-            vc[42].setVal(MFDButtons[42]);
-            vc[43].setVal(MFDButtons[43]);
-            vc[44].setVal(MFDButtons[44]);
-            vc[45].setVal(MFDButtons[45]);
-            vc[46].setVal(MFDButtons[46]);
-            vc[47].setVal(MFDButtons[47]);
-            vc[48].setVal(MFDButtons[48]);
-            vc[49].setVal(MFDButtons[49]);
-            vc[50].setVal(MFDButtons[50]);
-            vc[51].setVal(MFDButtons[51]);
-            vc[52].setVal(MFDButtons[52]);
-            vc[53].setVal(MFDButtons[53]);
-            vc[54].setVal(MFDButtons[54]);
-            vc[55].setVal(MFDButtons[55]);
-            // Slots 56 to 58 exist only in the FS2020 table. They carry the COM volume push, the
-            // COM volume knob and the ALT push.
-            vc[56].setVal(MFDButtons[56]);
-            vc[57].setVal(MFDButtons[57]);
-            // Slot 58 is the final index, matching ALT_PUSH as the last entry assigned in
-            // doFS2020Assignations.
-            vc[58].setVal(MFDButtons[58]);
+            // COM outer DEC and INC events. Slots 56 to 58 exist only in the FS2020 table and carry
+            // the COM volume push, the COM volume knob and the ALT push, the last entry assigned.
+            for (int k = 0; k < FS2020SlotCount; k++)
+            {
+                vc[k].setVal(MFDButtons[k]);
+            }
         }
 
     }
